The test base records every server answer as a line "function -> success/refused", but the tests have no way to use it. They cannot ask what the server said to a given call, or wait for that answer. Instead they poll game state, which cannot tell a refused request from one still in flight. And when a wait times out, the failure names only the thing awaited, not what the server actually answered. Tests should be able to read and wait for the server's answers to a named function, one reply at a time. Timeout failures should also list what the server answered.

Each test builds a fresh server, sets `server.Log = requests.Enqueue`, and so collects one line per answered request in the `requests` queue. The comment on the queue gives the format: the function name, an arrow, then success or refused. Nothing in the base class reads that queue. Tests that need to know a request has gone through poll game state through `WaitUntil`. They wait for `PlayerManager.GearInventoryRowCount == 4` after buying a row, or for a chest's `hasPendingRequest` to clear. That works when the request succeeds. It cannot express "the server refused this", which is just as often the thing a test wants to pin down. When the state never changes, the test only learns that it timed out.

The timeout message is the second gap. `WaitUntil` asserts `watch.Elapsed < TimeSpan.FromSeconds(10)` with the message "timed out waiting for " plus `what`. The most useful fact at that moment is what the server said. Maybe the request came back refused, or never reached the server at all. That information already sits in `requests` and is simply not reported.

I want two small helpers on top of the queue. The first returns, in order, the answers the server has given so far to one function. It walks the queue and keeps the text after the "function -> " prefix for each matching line. Enumerating a `ConcurrentQueue` gives a snapshot, so it is safe while the server thread keeps appending. Matching on the name followed by " -> " also keeps a function from matching another whose name merely starts the same way.

The second helper waits for the next answer to a function and returns it. The question is what "next" means when a test sends the same request twice, or when the answer has already arrived before the test starts waiting. Remembering the count at the moment of the call would miss a fast reply. Taking the last answer would hand the same reply to two waits. I keep a per-function tally of replies already taken, in a dictionary private to the test instance. Each wait runs frames until there are more answers than that tally, consumes exactly one, and returns it. Two purchases in a row then give two separate waits, each seeing its own answer. The waiting itself reuses `WaitUntil`, so the ten-second limit and the frame stepping stay in one place. A wait that never gets its answer fails with a message naming the function.

One caveat belongs in the doc comment. The log line is written when the server answers, and that is probably before the game has handled the response on its next frames. The helper tells a test what the server decided. A test that then checks screen state may still need a frame or a `WaitUntil`, as now.

For the timeout message, I change the assertion into an explicit check. Once `watch.Elapsed >= TimeSpan.FromSeconds(10)`, the test fails with the old text followed by "; the server answered: " and the queued lines joined with commas. The condition is the exact negation of the old one, so a wait times out at the same moment as before. The join only runs on failure, not on every frame. The failure text is the one visible difference for existing tests, and only when they already fail. Everything `CharacterScreenTests` or `ChestTests` call keeps its signature and behaviour.

Take a test that buys a gear row the server refuses. Today `WaitUntil(() => PlayerManager.GearInventoryRowCount == 4, "row 3 bought")` runs for ten seconds and fails with "timed out waiting for row 3 bought". With the new lines, the same failure reads "timed out waiting for row 3 bought; the server answered: " followed by the refused line. A test can also assert the refusal directly, comparing `WaitForReply` for that function with "refused", in well under a second.

Now say the queue holds two answers to one function, "success" then "refused". The first call to `WaitForReply` for it returns "success" and records one taken. The second returns "refused", and a third keeps waiting for a reply that has not come. `Replies` for that function returns both, in that order. The code needs `System.Collections.Generic` for the list and the dictionary. A test for the helpers should cover a refused request, two answers to the same function in sequence, and a function whose name prefixes another's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +29,10 @@
         /// </summary>
         protected readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly string _saveFolder;
+        /// <summary>
+        /// How many answers to each function <see cref="WaitForReply"/> has already handed out.
+        /// </summary>
+        private readonly Dictionary<string, int> _repliesTaken = new Dictionary<string, int>();
 
         protected GameTest()
         {
@@ -97,10 +102,44 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out waiting for " + what);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, "timed out waiting for " + what + "; the server answered: "
+                        + string.Join(", ", requests.ToArray()));
+                }
                 runner.RunFrames(runner.FrameTime);
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// The server's answers to that function so far, in order ("success" or "refused").
+        /// </summary>
+        protected List<string> Replies(string function)
+        {
+            List<string> answers = new List<string>();
+            string prefix = function + " -> ";
+            foreach (string line in requests)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    answers.Add(line.Substring(prefix.Length));
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Runs frames until the server has answered that function once more than the answers
+        /// earlier calls took, and returns that answer. The game may still need frames to handle it.
+        /// </summary>
+        protected string WaitForReply(string function)
+        {
+            int taken;
+            _repliesTaken.TryGetValue(function, out taken);
+            WaitUntil(() => Replies(function).Count > taken, "the server's reply to " + function);
+            _repliesTaken[function] = taken + 1;
+            return Replies(function)[taken];
         }
 
         /// <summary>
